The team editor throws work away without warning. Cancel closes the form at once, even after the user has renamed the team, picked new colors or added and removed players. Save quietly ignores a player whose name and jersey number are typed into the boxes but who was never added with the Add button, and New wipes such typed details too. On a small device these are easy mistakes. The form should notice real changes and ask before discarding them, and should warn when a half-entered player would be left out of the saved team.

Right now the form keeps no record of whether anything has changed. mnuCancel_Click only sets DialogResult to Cancel, so one tap on Cancel closes the dialog no matter what the user has done to the team name, nickname, home or visitor color, or roster. mnuSave_Click checks that the name and nickname are filled in, copies them and the two label colors into mTeam, and saves. It never looks at the player text boxes. cmdNewPlayer_Click replaces mSelectedPlayer with a fresh Player and reloads the boxes, which clears whatever was typed there.

The player text boxes are only a scratch area until cmdSavePlayer_Click runs. That handler copies the boxes into mSelectedPlayer and adds the player to PlayerRoster if it is not already there. A user who types "Smith" and "12" and then taps the Save menu, expecting the player to be included, gets a team file without Smith and no warning at all. That is the second gap, and it has the same fix: the form has to know when typed work is about to be lost.

I will use two signals. The first is a team-level flag, mDirty, that records real changes to the team: typing in txtName or txtNickname, picking a swatch that differs from the current label color, adding or updating a player through Add, and removing a player. The second is computed when it is needed rather than stored. It is true when the three player text boxes differ from the fields of mSelectedPlayer. mSelectedPlayer is always either a new Player or a roster entry, and UpdatePlayerTextboxes copies its fields into the boxes. So "boxes equal mSelectedPlayer" means nothing is pending, and any difference means the user typed something that Add has not taken yet.

I also considered a snapshot approach instead of a flag. It would remember the name, nickname, colors and roster when the form opens and compare them on Cancel. It looks attractive, but the roster is edited in place: cmdSavePlayer_Click changes the roster's own Player objects, so a snapshot would need a deep copy of every player. A fresh Team's colors also probably do not match the labels' default BackColor, which would make a new, untouched form look changed. A flag set at the few points where the user actually changes something is simpler and cannot give that false alarm.

The name and nickname boxes need TextChanged handlers. I subscribe them in the parameterless constructor, right after the MouseUp subscription that the constructor already makes outside InitializeComponent, and leave the designer method alone. At that point InitializeComponent has already set both Text properties to "", so nothing fires during construction and I set mDirty to false. The file constructor chains to this() and then assigns txtName.Text and txtNickname.Text from the loaded team. Those assignments do fire TextChanged, so after lblVisitorColor.BackColor is filled I clear mDirty again. Otherwise every opened team would count as changed before the user touched it.

For colors, the MouseUp handler currently assigns mPenColors[clickIndex] to the chosen label whether or not it differs. I will compute the chosen color once and set mDirty only when the label's BackColor is different. For example, if the home color is already Red and the user opens the strip and taps the first swatch (x between 0 and 27 with 28-pixel swatches, index 0, Red), nothing changes and Cancel will not ask. Tapping at x = 100 gives index 3, Green, so the label changes and the flag is set.

For the roster, cmdSavePlayer_Click gets the flag right after its Contains/Add block. That covers both appending a new player and updating a listed one in place, since both change the team that a later Save would write. In cmdRemove_Click the flag goes right after PlayerRoster.Remove, inside the confirmed branch, so a declined removal leaves it alone.

Cancel then asks for confirmation only when mDirty is set or there are pending player edits. I use clsApp.MsgYesNo with a comparison against DialogResult.Yes, the same way cmdRemove_Click does. If the answer is anything but Yes, the handler returns and the form stays open. With no changes, Cancel still closes at once, just as today. The existing comment that setting DialogResult closes the form without touching the team stays true. I should not claim more than that, though: players edited through Add were already changed in place in mTeam's roster before any Cancel, and that does not change.

Save gets its check after the name and nickname validation and before anything is copied into mTeam. If player edits are pending, it asks whether to save the team without that player. On No it focuses txtFirstName and returns, so the user can tap Add first. On Yes it goes on exactly as now. I put the check after the validation on purpose. A missing team name is still reported first, and the user is not asked about the player only to be stopped by the name check a moment later.

New gets the same kind of prompt. If the boxes hold typed data that Add has not taken, it asks before throwing them away. If the user declines, the boxes and mSelectedPlayer stay as they are. I am leaving lvwPlayers_SelectedIndexChanged alone. By the time that event runs the list selection has already moved, and declining would leave the highlighted row out of step with mSelectedPlayer. That would break the index pairing between the list and the roster that the form relies on.

The comparison needs care with nulls. A new Player's FirstName, LastName and JerseyNumber may be null, and a TextBox shows a null Text as an empty string. A plain string comparison would then report "" versus null as a pending edit on an untouched form. A small helper that turns null into "" before comparing removes that case. Take a brand-new form: the boxes are "" and the new player's fields are null or "", so nothing is pending. Selecting a listed player fills the boxes from that player, so again nothing is pending. Changing the jersey box from "12" to "21" makes it pending.

Two worked examples. Today, opening a team file, changing the name from "Hawks" to "Hawks2" and tapping Cancel closes the form silently. With the new lines, TextChanged sets mDirty, Cancel asks "Discard the changes to this team?", and No keeps the form open. Today, typing last name "Smith" and jersey "12" on a named team and tapping Save writes the file without Smith. With the new lines, Save first asks whether to save without that player, and No puts the cursor back in the player fields.

Nothing about NewTeam changes, and neither do the constructors' signatures. The callers that build the form with new frmTeam() and read NewTeam keep working. That includes the test that only constructs the form and reads NewTeam, because the new prompts appear only from menu and button handlers. The file format, the validation messages and the order of checks in Save stay the same except for the one added question.

A test should pin down a few things. Constructing either form leaves nothing dirty and nothing pending. Setting txtName.Text after construction marks the form dirty. Choosing a swatch equal to the current label color does not mark it dirty. Typing into the player boxes counts as pending until Add runs, and stops counting once Add resets mSelectedPlayer to a new Player and clears the boxes. Because the prompts go through message boxes, those tests would probably need to check the state the prompts depend on rather than click through the dialogs.

@@ -38,6 +38,11 @@
 		/// An empty string means the team has no file yet, so Save must ask for one.
 		/// </summary>
 		private string mFileName;
+		/// <summary>
+		/// Set when the user changes the team name, nickname, a color or the roster, so Cancel can
+		/// ask before throwing those changes away.
+		/// </summary>
+		private bool mDirty;
 		private System.Windows.Forms.MainMenu mnuMain;
 		private System.Windows.Forms.MenuItem mnuSave;
 		private System.Windows.Forms.MenuItem mnuCancel;
@@ -114,6 +119,11 @@
 			// back to swatches.
 			this.picChooseColor.MouseUp += 
 				new MouseEventHandler(this.picChooseColor_MouseUp);
+			// Typing in the team fields marks the team as changed. InitializeComponent has already
+			// set their text, so nothing fires before this point.
+			this.txtName.TextChanged += new EventHandler(this.TeamField_TextChanged);
+			this.txtNickname.TextChanged += new EventHandler(this.TeamField_TextChanged);
+			this.mDirty = false;
 		}
 
 		/// <summary>
@@ -132,6 +142,8 @@
 			this.txtNickname.Text = this.mTeam.Nickname;
 			this.lblHomeColor.BackColor = this.mTeam.HomeColor;
 			this.lblVisitorColor.BackColor = this.mTeam.VisitorColor;
+			// Filling the text boxes from the file fires TextChanged; that is not a user change.
+			this.mDirty = false;
 		}
 
 		protected override void Dispose( bool disposing ) 
@@ -386,8 +398,40 @@
 
 		private void mnuCancel_Click(object sender, System.EventArgs e)
 		{
+			// Only asks when something would actually be lost.
+			if (this.mDirty || this.HasPendingPlayerEdits())
+			{
+				if (clsApp.MsgYesNo("Discard the changes to this team?") != DialogResult.Yes)
+				{
+					return;
+				}
+			}
 			// Setting DialogResult closes the modal form without touching the team.
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		private void TeamField_TextChanged(object sender, System.EventArgs e)
+		{
+			this.mDirty = true;
+		}
+
+		/// <summary>
+		/// True when the player text boxes hold something that has not been taken into
+		/// mSelectedPlayer by the Add button yet.
+		/// </summary>
+		private bool HasPendingPlayerEdits()
+		{
+			return this.txtFirstName.Text != TextOf(this.mSelectedPlayer.FirstName) ||
+				this.txtLastName.Text != TextOf(this.mSelectedPlayer.LastName) ||
+				this.txtJerseyNumber.Text != TextOf(this.mSelectedPlayer.JerseyNumber);
+		}
+
+		/// <summary>
+		/// A text box shows a null string as empty, so null and "" must compare equal.
+		/// </summary>
+		private static string TextOf(string value)
+		{
+			return value == null ? "" : value;
 		}
 
 		private void mnuSave_Click(object sender, System.EventArgs e)
@@ -407,6 +451,17 @@
 					clsApp.MsgOKOnly("Enter the team nickname.");
 					this.txtNickname.Focus();
 					return;
+				}
+
+				// A player typed in but never added would otherwise be left out silently.
+				if (this.HasPendingPlayerEdits())
+				{
+					if (clsApp.MsgYesNo("The player being edited has not been added. " +
+						"Save the team without it?") != DialogResult.Yes)
+					{
+						this.txtFirstName.Focus();
+						return;
+					}
 				}
 
 				this.mTeam.Name = this.txtName.Text;
@@ -441,6 +496,14 @@
 
 		private void cmdNewPlayer_Click(object sender, System.EventArgs e)
 		{
+			// Typed details that were never added would be wiped by the fresh player.
+			if (this.HasPendingPlayerEdits())
+			{
+				if (clsApp.MsgYesNo("Discard the changes to this player?") != DialogResult.Yes)
+				{
+					return;
+				}
+			}
 			// A fresh Player is not in the roster, so the next Add appends it instead of changing
 			// an existing entry.
 			this.mSelectedPlayer = new Player();
@@ -527,6 +590,8 @@
 				{
 					this.mTeam.PlayerRoster.Add(mSelectedPlayer);
 				}
+				// Both an added and an updated player change the team.
+				mDirty = true;
 				// Resets to an empty player so the next Add does not overwrite the one just saved.
 				mSelectedPlayer = new Player();
 				UpdatePlayerTextboxes();
@@ -564,13 +629,23 @@
 			// gives 8, which is clamped to 7.
 			if (clickIndex >= numColors) clickIndex = numColors - 1;
 			if (clickIndex < 0) clickIndex = 0;
+			Color chosen = this.mPenColors[clickIndex];
+			// Picking the color a label already has is not a change.
 			if (this.mSelectingHomeColor)
 			{
-				this.lblHomeColor.BackColor = this.mPenColors[clickIndex];
+				if (this.lblHomeColor.BackColor != chosen)
+				{
+					this.lblHomeColor.BackColor = chosen;
+					this.mDirty = true;
+				}
 			}
 			else
 			{
-				this.lblVisitorColor.BackColor = this.mPenColors[clickIndex];
+				if (this.lblVisitorColor.BackColor != chosen)
+				{
+					this.lblVisitorColor.BackColor = chosen;
+					this.mDirty = true;
+				}
 			}
 			this.picChooseColor.Visible = false;
 			// The strip sits on top of the color labels and buttons, so it must be hidden and sent
@@ -607,6 +682,7 @@
 						DialogResult.Yes)
 					{
 						this.mTeam.PlayerRoster.Remove(this.mSelectedPlayer);
+						this.mDirty = true;
 						this.mSelectedPlayer = new Player();	
 						this.UpdatePlayerTextboxes();
 						this.RefreshListView();
